The certificate leaves out two fields that the form already collects: the sample matrix and the UN number are passed in but never printed. The matrix should appear among the product details, and the UN number should appear only when the product has one.

PdfMain receives passMatrix and passUNNUM along with the other fields, and the form hands them over from its text boxes. The left detail column uses only the code, preparation date, expiration date, expiry days and lot number, in rows from y 120 to y 160. Nothing else in the method reads passMatrix or passUNNUM, so whatever the user enters for them is dropped and the certificate does not say what the standard is made up in.

The simplest fix that fits the layout is to extend the left column. Matrix goes in the next 10-point row at y 170, with the label at x 100 and the value at x 215, the same as the rows above it. UN Number goes at y 180. The boilerplate block starts at y 250, so both rows fit above it. I considered the right column, but the four reported values already fill it down to y 170, and a number that identifies the product belongs with the lot number rather than with the measured values.

A UN number only applies to regulated products, so an empty "UN Number:" label on a non-hazardous standard would look like a missing entry. That row is therefore drawn only when string.IsNullOrWhiteSpace(passUNNUM) is false. The string keyword keeps this working without a new using. The matrix row is always drawn, like the other detail rows, which already print empty values such as the blank reported values the tests pass. The column comment needs a sentence about the two new rows and the condition.

For example, with passMatrix "Water" and passUNNUM "", today nothing appears below Lot Number. Afterwards "Matrix:" and "Water" appear at y 170 and there is no UN row. With passUNNUM "UN1789", "UN Number:" and "UN1789" also appear at y 180. A test should check that a blank or whitespace UN number does not throw and that the saved page still contains the matrix text.

@@ -89,7 +89,8 @@
 
             // Left column: labels start at x 100 and values at x 215. Rows are 10 points apart
             // starting at y 120, matching the 10-point font. The 220-point height only bounds
-            // wrapping.
+            // wrapping. Matrix follows Lot Number at y 170, and UN Number sits at y 180 but is
+            // printed only when a number is given.
             XRect nrect10 = new XRect(100, 120, 250, 220);
             tf.DrawString("SytaTec Code:", myFont, XBrushes.Black, nrect10, XStringFormats.TopLeft);
             XRect nrect11 = new XRect(215, 120, 250, 220);
@@ -114,6 +115,20 @@
             tf.DrawString("Lot Number:", myFont, XBrushes.Black, nrect18, XStringFormats.TopLeft);
             XRect nrect19 = new XRect(215, 160, 250, 220);
             tf.DrawString(passLotNumber, myFont, XBrushes.Black, nrect19, XStringFormats.TopLeft);
+
+            XRect nrect18b = new XRect(100, 170, 250, 220);
+            tf.DrawString("Matrix:", myFont, XBrushes.Black, nrect18b, XStringFormats.TopLeft);
+            XRect nrect19b = new XRect(215, 170, 250, 220);
+            tf.DrawString(passMatrix, myFont, XBrushes.Black, nrect19b, XStringFormats.TopLeft);
+
+            // UN numbers apply only to regulated products, so a blank one leaves the row out.
+            if (!string.IsNullOrWhiteSpace(passUNNUM))
+            {
+                XRect nrect18c = new XRect(100, 180, 250, 220);
+                tf.DrawString("UN Number:", myFont, XBrushes.Black, nrect18c, XStringFormats.TopLeft);
+                XRect nrect19c = new XRect(215, 180, 250, 220);
+                tf.DrawString(passUNNUM, myFont, XBrushes.Black, nrect19c, XStringFormats.TopLeft);
+            }
 
             // Right column starts at x 350. The tolerance value sits beside its label at x 462,
             // while the four reported values are stacked under the Reported Value label at x 360,
